The confirmation prompts on the Instituição screen say nothing about what is at stake. Saving or undoing asks about "todas as Alterações" without telling how many rows were included, altered or removed, and removing asks about the selection without its size. All three also ask when there is nothing to act on. The prompts should keep their present questions and add the pending counts, or the number of selected rows for a removal. With nothing pending or nothing selected, the user should get a short notice instead, and nothing should be submitted, undone or removed.

The three link handlers each open with a fixed-text MessageBox and return on Cancel. The text never depends on the state of the screen. Someone who has added two rows and altered a third is asked "Tem certeza que deseja Salvar todas as Alterações?", which is exactly what someone who has touched nothing is asked. The undo prompt has the same gap, and there it matters more, because confirming it throws pending work away.

The removal prompt is similar. It refers to the selected rows but gives no number, so a selection extended by accident looks the same as a single row. With an empty selection the handler still asks, and after OK the copying loop over SelectedItems finds nothing. The user has confirmed a removal that never happens.

The data needed is already at hand. The grid's SelectedItems has a Count, and the domain data source exposes HasChanges as well as its DomainContext, whose EntityContainer returns a change set split into added, modified and removed entities. I prefer that to counters kept in the click handlers. A counter would miss cell edits, which do not pass through these handlers, and would have to be corrected whenever a submit fails or a row that was just added is removed again. The change set reflects the net state at the moment of asking.

Save and undo need the same steps: check for changes, build the summary, ask. I put these in one private method, ConfirmaAlteracoes, which takes the question and the notice for the empty case and returns true only when the user presses OK. Removal stays separate because it counts a selection and not pending changes; forcing it into the same method would need another parameter for little gain. Holding the change set in a var also means no new using directive is required.

Take two added rows, one altered and none removed. Today, save shows only its question. With the new lines it shows the same question, a blank line, and then "Inclusões: 2", "Alterações: 1" and "Remoções: 0", each on its own line. OK goes on to SubmitChanges and Cancel returns, as now. For removal with three rows selected, the present question is followed by "Selecionadas: 3". I list zero counts too, since a plain "Remoções: 0" is reassuring and label-and-number lines avoid singular and plural forms in Portuguese.

Now the empty cases. With no pending changes, save currently asks and then calls SubmitChanges, which probably has nothing to send. It will now show "Não há Alterações para salvar." and return without the call. Undo does likewise with its own notice and skips RejectChanges. Removal with nothing selected shows "Nenhuma Instituição selecionada." and returns before the copy. HasChanges is tested before the context is read, so the change set is only requested when there is something in it.

One point deserves a check in the running control: a cell still being edited when the link is clicked. The grid probably commits the row once focus moves to the link, so HasChanges should already be true by then, but an entry that fails validation may stay open and not count as pending. The counts also cover everything tracked by the context, not just the current page, which is right here because the submit and the reject are asked for on the whole data source. MainPage opens this control in a tab through its parameterless constructor, and no member it relies on changes.

A test should pin down that the summary matches a known mix of added, altered and removed rows, that a row added and then removed before saving leaves no trace in the counts, and that Cancel leaves pending changes untouched. It should also confirm that with nothing pending neither SubmitChanges nor RejectChanges is reached, and that an empty selection leads to the notice with no confirmation after it.

@@ -43,7 +43,15 @@
 
         private void hyperlinkButton1_Click(object sender, RoutedEventArgs e)
         {
-            if (MessageBox.Show("Tem certeza que deseja remover a(s) Instituições(s) selecionada(s)", "Aviso", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel) return;
+            int selecionadas = instituicaoDataGrid.SelectedItems.Count;
+            if (selecionadas == 0)
+            {
+                MessageBox.Show("Nenhuma Instituição selecionada.", "Aviso", MessageBoxButton.OK);
+                return;
+            }
+            string pergunta = "Tem certeza que deseja remover a(s) Instituições(s) selecionada(s)"
+                + "\n\nSelecionadas: " + selecionadas;
+            if (MessageBox.Show(pergunta, "Aviso", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel) return;
             // Selected items are copied first because removing rows from the view changes the
             // grid's SelectedItems while it would still be enumerated.
             List<Models.Instituicao> Temp = new List<Models.Instituicao>();
@@ -59,13 +67,15 @@
 
         private void hyperlinkButton2_Click(object sender, RoutedEventArgs e)
         {
-            if (MessageBox.Show("Tem certeza que deseja Salvar todas as Alterações?", "Aviso", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel) return;
+            if (!ConfirmaAlteracoes("Tem certeza que deseja Salvar todas as Alterações?",
+                "Não há Alterações para salvar.")) return;
             instituicaoDomainDataSource.SubmitChanges();
         }
 
         private void hyperlinkButton3_Click(object sender, RoutedEventArgs e)
         {
-            if (MessageBox.Show("Tem certeza que deseja Desfazer todas as Alterações?", "Aviso", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel) return;
+            if (!ConfirmaAlteracoes("Tem certeza que deseja Desfazer todas as Alterações?",
+                "Não há Alterações para desfazer.")) return;
             instituicaoDomainDataSource.RejectChanges();
         }
 
@@ -89,6 +99,28 @@
         }
 
 
+        // Asks the question together with the number of pending inserts, edits and removals, and
+        // returns true only when the user confirms. With nothing pending it shows the given
+        // notice instead and returns false.
+        private bool ConfirmaAlteracoes(string pergunta, string avisoSemAlteracoes)
+        {
+            if (!instituicaoDomainDataSource.HasChanges)
+            {
+                MessageBox.Show(avisoSemAlteracoes, "Aviso", MessageBoxButton.OK);
+                return false;
+            }
+
+            // The change set covers every row tracked by the context, not only the current page,
+            // just as SubmitChanges and RejectChanges do.
+            var alteracoes = instituicaoDomainDataSource.DomainContext.EntityContainer.GetChanges();
+            string resumo = string.Format("Inclusões: {0}\nAlterações: {1}\nRemoções: {2}",
+                alteracoes.AddedEntities.Count,
+                alteracoes.ModifiedEntities.Count,
+                alteracoes.RemovedEntities.Count);
+
+            return MessageBox.Show(pergunta + "\n\n" + resumo, "Aviso", MessageBoxButton.OKCancel) == MessageBoxResult.OK;
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
         }
